The rungame result view is only reliable for a single fill. Giving it a second result leaves the earlier grade object under the grade parent, and if two grade loads overlap, both end up on screen. IsConditionScoreOver also reports whether the clear mark object happens to be active, so before any result arrives it answers with whatever state the object was saved in.

Make the view safely refillable: only the latest result's grade remains, and the judgement is that of the latest result, false until there is one. Reorganise the long fill routine by screen section. A single fill must look as it does today.

InitializeResultScoreView does everything in one body: it compares the total with the condition, toggles the clear effect and mark, picks the result sprite, writes four labels, loads the grade prefab and sets up the bonus row. Most of these steps overwrite what was there before, so running them again does no harm. The grade is the exception, because each call asks PrefabBehaviour.Load to put another object under gradeObjectParent and nothing remembers the previous one.

The grade callback shows why. It receives rankObj, destroys the children of that object and calls ViewWillApper on it. The destroying loop only touches what is inside the newly loaded grade, never its siblings under gradeObjectParent. Once the callback returns, the view holds no reference to the object, so a later fill has no handle with which to take it away.

The second weakness is the judgement. IsConditionScoreOver returns clearMark.activeSelf, and its own comment admits that this means something only after the fill has run. A display object is serving as the storage for a result. If clearMark is saved active, the property says true before any score has been compared, and anything that hides the mark for visual reasons would change the answer too.

I want the view to own both facts. The existing CLEAR_JUDGE enum already expresses the judgement and already indexes resultMarkSprites, so a field of that type, starting at FAILED, fits better than a separate bool. The property then compares the field with CLEAR, and the sprite lookup becomes a plain index by the field, which replaces the conditional that spells out both enum members. The mark and the effect still follow the same comparison as before.

For the grade I keep a reference to the object now in place and a number for the latest request. Starting a new grade first raises the number and destroys the object in place, if there is one. The load callback captures the number it was started with; if that no longer matches, the loaded object is destroyed and never shown. Otherwise it becomes the current grade and goes through the same child removal and ViewWillApper call as today.

Sweeping every child out of gradeObjectParent before each load looks simpler, and the loop in the callback suggests it. It has two faults. The parent may hold decoration that belongs to the layout, which would vanish even on the first fill, and that would have to be checked in the prefab. It also does nothing for a load still in flight, whose object arrives after the sweep. Tracking only what this view loaded avoids both.

Take a first result with a total of 900000 against a condition of 850000, then a second with 800000 against 850000. Today the mark goes on and then off, and the sprite moves from index 0 to index 1, which is right, but when both loads have finished two grade objects sit under gradeObjectParent. With the new lines the mark and sprite do the same, the first grade is destroyed when the second fill starts, and only the second remains. IsConditionScoreOver gives true after the first and false after the second.

The overlapping case needs the number, not just the reference. Suppose both fills happen before either load completes. The first request carries 1 and the second carries 2, and no grade object is recorded yet, so there is nothing to destroy at the second fill. When the load for request 1 completes, 1 differs from 2 and its object is thrown away; the load for request 2 matches and is kept. The outcome is the same if they complete in the opposite order. A load that calls back immediately also works, since the number is raised and captured before Load is called.

Callers keep their contract. The panel controller fills the view and then reads IsConditionScoreOver to choose between a smile and a sad face; the judgement field is set synchronously in the first step of the fill, so that read gets the same answer as now. A total equal to the condition, such as 850000 against 850000, still counts as a clear because the comparison stays greater-or-equal. The differences a caller can notice are that the property is false before the first fill, and that on a refill the grade area is empty until the new prefab has loaded.

Since the grade now needs its own preparation and cleanup, leaving it inline would make an already long routine harder to follow. I split the fill into judgement, scores, grade and bonus row, called in the order the steps run today, and keep the public method as the single entry point. The texts and the bonus condition stay as they are. The property comment has to change, because it describes the dependence on clearMark that goes away.

A test should pin down four things: the property is false on a fresh view even when clearMark starts active; a single fill leaves one grade object, shown as before; two fills in sequence leave only the second grade; and two overlapping loads leave only the second grade whichever finishes first. Unity's Destroy takes effect later in the frame, so a test counting children under gradeObjectParent has to wait a frame first.

@@ -38,12 +38,20 @@
 	[SerializeField]
 	private GameObject clearEffect;
 
+	// Judgement of the latest result. FAILED until the first result is given.
+	private CLEAR_JUDGE clearJudge = CLEAR_JUDGE.FAILED;
+	// Grade object of the latest result. Null while its prefab is still loading.
+	private PrefabBehaviour gradeObject = null;
+	// Number of the latest grade request. A load started under an older number is thrown away.
+	private int gradeRequestNo = 0;
+
 	/// <summary>
-	/// Reflects the result only after InitializeResultScoreView has set clearMark.
+	/// Judgement of the latest result given to InitializeResultScoreView.
+	/// False before the first result is given.
 	/// </summary>
 	public bool IsConditionScoreOver
 	{
-		get { return clearMark.activeSelf; }
+		get { return clearJudge == CLEAR_JUDGE.CLEAR; }
 	}
 
 	private void Awake()
@@ -60,34 +68,78 @@
 		base.ViewActionWillApper();
 	}
 
+	/// <summary>
+	/// Fills the screen from apiData. It can be called again with another result; only the latest
+	/// one stays on the screen.
+	/// </summary>
 	public void InitializeResultScoreView( RungameResultApiData apiData )
+	{
+		ShowClearJudge( apiData );
+		ShowScores( apiData );
+		ShowGrade( apiData );
+		ShowSpecificScore( apiData );
+	}
+
+	private void ShowClearJudge( RungameResultApiData apiData )
 	{
 		// A total equal to the condition counts as a clear, e.g. 850000 against 850000.
 		bool isClear = apiData.LiveScoreTotal >= apiData.ConditionScore;
+		clearJudge = isClear ? CLEAR_JUDGE.CLEAR : CLEAR_JUDGE.FAILED;
 
 		clearEffect.SafeActive( isClear );
 		clearMark.SafeActive( isClear );
 
 		// resultMarkSprites must hold the clear sprite at index 0 and the failed sprite at index
 		// 1.
-		resultMarkImage.sprite = isClear ? resultMarkSprites[ (int)CLEAR_JUDGE.CLEAR ] : resultMarkSprites[ (int)CLEAR_JUDGE.FAILED ];
+		resultMarkImage.sprite = resultMarkSprites[ (int)clearJudge ];
+	}
 
+	private void ShowScores( RungameResultApiData apiData )
+	{
 		needClearScore.SetLabel( string.Format( CONDTION_SCORE_FORMAT, apiData.ConditionScore ) );
 		liveScore.SetLabel( apiData.LiveScoreTotal );
 		getLandPoint.SetLabel( apiData.GetMeltaniaLandPoint );
 		totalParkPoint.SetLabel( apiData.TotalMeltaniaLandPoint );
+	}
+
+	private void ShowGrade( RungameResultApiData apiData )
+	{
+		ClearGrade();
 
 		// The grade prefab is loaded under gradeObjectParent, its child objects are destroyed, and
-		// then it is shown.
+		// then it is shown. A load overtaken by a newer request is thrown away instead.
+		int requestNo = gradeRequestNo;
 		PrefabBehaviour.Load<PrefabBehaviour>( apiData.GradePrefabPath, gradeObjectParent, ( rankObj ) =>
 		{
+			if( requestNo != gradeRequestNo )
+			{
+				Component.Destroy( rankObj.gameObject );
+				return;
+			}
+
+			gradeObject = rankObj;
 			foreach( Transform value in rankObj.transform )
 			{
 				Component.Destroy( value.gameObject );
 			}
 			rankObj.ViewWillApper( null );
 		} );
+	}
 
+	// Removes the grade of the previous result and invalidates a load that is still running.
+	private void ClearGrade()
+	{
+		gradeRequestNo++;
+
+		if( gradeObject != null )
+		{
+			Component.Destroy( gradeObject.gameObject );
+			gradeObject = null;
+		}
+	}
+
+	private void ShowSpecificScore( RungameResultApiData apiData )
+	{
 		// 特効分の加算がない場合 = 特効を持っていないので通常の表示を行う
 		if( apiData.LiveScoreAdd <= 0 )
 		{
